The on-screen lighthead ignores much of its own configuration. The simulator draws every lamp in red at one brightness, so a blue head, a low power head and a cruise head all look alike. Each lamp should appear in its own colour (red if it has none), dimmer in low power, and glowing steadily in cruise when no pattern is assigned. Clearing a pattern must leave the lamp off. The border, icon and tooltip should follow colour, pattern, power and cruise changes immediately, and lamp state changes should be announced only for states the lamp really ends up in.

I start from SimulatorBrush, because that is where the configuration gets lost. The getter looks only at LampState and builds a brush from Colors.Red, with alpha 25 when the state is Off and alpha 255 for every other state. Nothing about the lighthead's colour, power mode or cruise mode enters into it, so a simulated bar tells the user when lamps fire but not what they look like.

The colour is already at hand. The constructor reads lighthead.DrawingColor.Color to choose a border, so the same value can supply the red, green and blue parts of the simulator brush while the alpha continues to carry brightness. Take a head whose drawing colour is pure blue: today it yields ARGB 255,255,0,0 when lit and 25,255,0,0 when off. With the new getter it yields 255,0,0,255 and 25,0,0,255. A red head at full power keeps exactly the values it has now.

One case needs a fallback. A transparent drawing colour has zero alpha, and its red, green and blue parts are all 255, so forcing full alpha onto it would paint a bright white lamp that nobody configured. For any drawing colour with zero alpha I keep red, which is what such a head shows at present.

Low power becomes a lower alpha for lit states. I choose 140 out of 255, roughly 55 percent, which stays well clear of both full brightness and the off value. It is a display choice and not a photometric one, so it belongs in a named constant next to the others. A red head in PowerMode.LowPower with its lamp on therefore goes from 255,255,0,0 to 140,255,0,0. The off value stays at 25, since an unlit lamp looks the same whichever power mode it is in.

Cruise needs a decision. I treat it as a steady glow at alpha 90 that applies only while the lamp is off and no flash pattern is assigned. If the glow also filled the dark phases of a running pattern, it would flatten the contrast between on and off, and that contrast is the main thing a simulator is for. With this rule a pattern always wins, and a cruise head with nothing else to do still shows that it is burning. The ordering 25, 90, 140, 255 keeps the four appearances distinct.

That rule exposes a gap in the FlashPattern setter. When the value becomes null the setter simply attaches no handler, and LampState keeps whatever the old pattern last reported. If that was On, the lamp stays lit with nothing left to switch it off, and under the new rule it would never fall back to its cruise glow either. So the null branch sets LampState to Off. I leave LampState alone when one pattern replaces another, because the new pattern's own events will overwrite it, and forcing a dark moment there would be an extra change with no clear benefit.

Next come the notifications. A brush that depends on more inputs has to be announced when any of them changes, otherwise a bound view keeps the old one until the lamp next changes state. The PowerMode setter announces PowerMode and LowPowerVisibility, and the CruiseMode setter announces CruiseMode and CruiseOnVisibility; both now have to announce SimulatorBrush as well. The tooltip should be announced in the same places, since its text carries the power mode, the cruise mode and the pattern's name, phase and delay. The FlashPattern setter announces only FlashPattern, although whether the icon is visible also depends on the pattern, so IconVisibility, SimulatorBrush and ToolTip join it.

ThrowAllOnPropertyChanged stays as the broad refresh and gains SimulatorBrush. The lightbar view model assigns a cloned pattern, then sets its Phase and Delay, and then calls ThrowAllOnPropertyChanged. The tooltip notification from the setter therefore arrives before phase and delay are final, but the later refresh still corrects it, so that sequence keeps working without any change in the caller.

Editing the colour has the same staleness in another form. EditLightProperties raises only Color, while the border is picked once in the constructor: gray for a transparent head, black otherwise. A transparent head edited to blue keeps its gray border, and a blue head edited to transparent keeps a black one. Because LightheadBorderColor is a plain auto-property, a view would not hear about a new border even if one were assigned. I give it a backing field and a notification, and let the constructor and the colour edit share one rule for choosing the brush.

LightheadBorderColor also has a public setter, so something else may have put a border of its own there. Recomputing blindly on every colour edit would wipe that out. I therefore take the standard border before the colour changes and replace the current one only if it is that same brush. The Brushes properties should hand back the same shared instance each time, so a reference comparison is enough. IsEnabled is a separate matter: the constructor comment says later colour edits do not re-enable a head, and I keep it that way, because the lightbar view model also assigns IsEnabled for its own reasons.

The pattern handler deserves care too, since every lamp change now feeds a richer picture. It assigns e.State to LampState first and then, while the timer is in HeadOff, assigns the opposite. With the lamp off, HeadOff active and an incoming On, LampState goes On and straight back to Off, announcing a state the lamp never settles in. Working out the final state first and assigning it once gives Off with no false step on the way.

The final results of that handler must not move. Outside HeadOff the lamp takes e.State. In HeadOff a reported non-off state ends as Off and a reported Off ends as On, which is precisely what the two present branches produce. The existing comment says successive HeadOff events alternate the lamp, but that is true only if the reported states alternate, because each event overwrites LampState first, so I reword it as an inversion. The method is internal and may be attached from elsewhere, so I do not start rejecting senders other than the current pattern.

I considered putting the colour and brightness rules into the view through converters or triggers, but the view model already hands out a finished brush, and splitting the rule would leave two places to keep in step. I also considered raising every display property from every setter through ThrowAllOnPropertyChanged. That would be shorter, but it announces things like IsChecked that have not changed, and it hides which display value depends on which setting.

Tests should pin the alpha for each combination: 255 for lit, 140 for lit in low power, 90 for cruise with the lamp off and no pattern, and 25 for cruise with a pattern in its off phase. They should also check the colour of a blue head, red for a transparent one, and LampState being Off after FlashPattern is set to null from On. For the border, a colour edit should swap gray and black but keep a custom brush. For the handler, both HeadOff inversions should hold, with no LampState notification when the final state equals the current one.

@@ -52,6 +52,31 @@
         private bool _hasPatternRule;
         private bool _hasPowerRule;
 
+        /// <summary>
+        /// Stores the border color of the lighthead.
+        /// </summary>
+        private SolidColorBrush _lightheadBorderColor;
+
+        /// <summary>
+        /// The simulator's alpha for an unlit lamp, about 10%.
+        /// </summary>
+        private const byte SimulatorOffAlpha = 25;
+
+        /// <summary>
+        /// The simulator's alpha for the steady glow of a lighthead in cruise mode, about 35%.
+        /// </summary>
+        private const byte SimulatorCruiseAlpha = 90;
+
+        /// <summary>
+        /// The simulator's alpha for a lit lamp in low power mode, about 55%.
+        /// </summary>
+        private const byte SimulatorLowPowerAlpha = 140;
+
+        /// <summary>
+        /// The simulator's alpha for a lamp lit at full power.
+        /// </summary>
+        private const byte SimulatorOnAlpha = 255;
+
         #region Events
 
         /// <summary>
@@ -108,8 +133,18 @@
                 {
                     _lighthead.FlashPattern.PatternStateEvent += OutputPattern_PatternStateEvent;
                 }
+                else
+                {
+                    // Nothing is left to switch the lamp off, so the last state of the old pattern
+                    // must not stay on display.
+                    LampState = PatternLampState.Off;
+                }
 
                 OnPropertyChanged(nameof(FlashPattern));
+                // The icon, the simulator's cruise glow and the tooltip all depend on the pattern.
+                OnPropertyChanged(nameof(IconVisibility));
+                OnPropertyChanged(nameof(SimulatorBrush));
+                OnPropertyChanged(nameof(ToolTip));
             }
         }
 
@@ -212,7 +247,10 @@
                 _lighthead.PowerMode = value;
 
                 OnPropertyChanged(nameof(PowerMode));
-                // LowPowerVisibility is derived from PowerMode and needs its own notification.
+                // SimulatorBrush, ToolTip and LowPowerVisibility are derived from PowerMode and need
+                // their own notifications.
+                OnPropertyChanged(nameof(SimulatorBrush));
+                OnPropertyChanged(nameof(ToolTip));
                 OnPropertyChanged(nameof(LowPowerVisibility));
             }
         }
@@ -224,15 +262,11 @@
         {
             get
             {
-                // The simulator always draws in red whatever the lighthead colour: alpha 25 of 255
-                // (about 10%) when off, full alpha for any other state.
-                switch (LampState)
-                {
-                    case PatternLampState.Off:
-                        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(25, Colors.Red.R, Colors.Red.G, Colors.Red.B));
-                    default:
-                        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, Colors.Red.R, Colors.Red.G, Colors.Red.B));
-                }
+                // The hue comes from the lighthead's colour; the alpha carries the brightness, which
+                // depends on the lamp state, the power mode and the cruise mode.
+                var color = GetSimulatorColor();
+
+                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(GetSimulatorAlpha(), color.R, color.G, color.B));
             }
         }
 
@@ -333,6 +367,7 @@
             OnPropertyChanged(nameof(IsChecked));
             OnPropertyChanged(nameof(LowPowerVisibility));
             OnPropertyChanged(nameof(PowerMode));
+            OnPropertyChanged(nameof(SimulatorBrush));
             OnPropertyChanged(nameof(ToolTip));
         }
 
@@ -370,7 +405,10 @@
                 _lighthead.CruiseMode = value;
 
                 OnPropertyChanged(nameof(CruiseMode));
+                // These are derived from CruiseMode and need their own notifications.
                 OnPropertyChanged(nameof(CruiseOnVisibility));
+                OnPropertyChanged(nameof(SimulatorBrush));
+                OnPropertyChanged(nameof(ToolTip));
             }
         }
 
@@ -438,7 +476,21 @@
         /// <summary>
         /// Gets or sets the border color of the lightheads for view only purposes.
         /// </summary>
-        public SolidColorBrush LightheadBorderColor { get; set; }
+        public SolidColorBrush LightheadBorderColor
+        {
+            get { return _lightheadBorderColor; }
+            set
+            {
+                if (value == _lightheadBorderColor)
+                {
+                    return;
+                }
+
+                _lightheadBorderColor = value;
+
+                OnPropertyChanged(nameof(LightheadBorderColor));
+            }
+        }
 
         /// <summary>
         /// Gets the lightheads lighting group.
@@ -495,13 +547,7 @@
             // evaluated here, so later colour edits do not re-enable it.
             IsEnabled = _lighthead.Color != LightheadColors.NULL;
 
-            LightheadBorderColor = Brushes.Black;
-            // A transparent lighthead would be invisible against the black border, so it gets a
-            // gray border instead.
-            if (lighthead.DrawingColor.Color == Brushes.Transparent.Color)
-            {
-                LightheadBorderColor = Brushes.Gray;
-            }
+            LightheadBorderColor = GetStandardBorderColor();
         }
 
 
@@ -518,9 +564,20 @@
             // notice.
             if (param is LightheadColors)
             {
+                // The standard border is read before the colour changes, so that a border assigned
+                // from outside can be told apart and left alone.
+                var hasStandardBorder = LightheadBorderColor == GetStandardBorderColor();
+
                 _lighthead.Color = (LightheadColors)param;
 
+                if (hasStandardBorder)
+                {
+                    LightheadBorderColor = GetStandardBorderColor();
+                }
+
                 OnPropertyChanged(nameof(Color));
+                // The simulator draws in the lighthead's colour.
+                OnPropertyChanged(nameof(SimulatorBrush));
             }
             if (param is LightType)
             {
@@ -559,6 +616,59 @@
         }
 
         /// <summary>
+        /// Gets the simulator's alpha for the lighthead's present state and modes.
+        /// </summary>
+        private byte GetSimulatorAlpha()
+        {
+            // Any state other than off counts as lit.
+            if (LampState != PatternLampState.Off)
+            {
+                return _lighthead.PowerMode == PowerMode.LowPower ? SimulatorLowPowerAlpha : SimulatorOnAlpha;
+            }
+
+            // An assigned pattern takes precedence over cruise mode; a glow during its off phases
+            // would blur the flashing.
+            if (_lighthead.CruiseMode == CruiseMode.On && _lighthead.FlashPattern == null)
+            {
+                return SimulatorCruiseAlpha;
+            }
+
+            return SimulatorOffAlpha;
+        }
+
+        /// <summary>
+        /// Gets the color the simulator draws the lighthead in, regardless of brightness.
+        /// </summary>
+        private System.Windows.Media.Color GetSimulatorColor()
+        {
+            var color = _lighthead.DrawingColor.Color;
+
+            // A transparent lighthead has no hue of its own. Its RGB values would show up as white
+            // once the simulator's alpha is applied, so it is drawn in red.
+            if (color.A == 0)
+            {
+                return Colors.Red;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Gets the border color that goes with the lighthead's present color.
+        /// </summary>
+        private SolidColorBrush GetStandardBorderColor()
+        {
+            // A transparent lighthead would be invisible against the black border, so it gets a
+            // gray border instead.
+            if (_lighthead.DrawingColor.Color == Brushes.Transparent.Color)
+            {
+                return Brushes.Gray;
+            }
+
+            return Brushes.Black;
+        }
+
+        /// <summary>
         /// Gets the tooltip associated with the lighthead.
         /// </summary>
         private string GetToolTip()
@@ -607,8 +717,8 @@
         }
 
         /// <summary>
-        /// The pattern's reported state is applied first, then overridden while the pattern timer
-        /// is in HeadOff.
+        /// Applies the pattern's reported state to the lamp, inverted while the pattern timer is in
+        /// HeadOff.
         /// </summary>
         internal void OutputPattern_PatternStateEvent(object sender, PatternStateEventArgs e)
         {
@@ -616,23 +726,18 @@
 
             if (flashPattern != null)
             {
-                LampState = e.State;
-
-                // In HeadOff, any non-off lamp is forced off.
-                if (flashPattern.State == PatternTimerState.HeadOff &&
-                    LampState != PatternLampState.Off)
-                {
-                    LampState = PatternLampState.Off;
-                    return;
-                }
-
-                // This is reached only when HeadOff is active and the lamp is already off, so the
-                // lamp is turned on. Successive HeadOff events therefore alternate the lamp
-                // between off and on.
+                var lampState = e.State;
+
+                // In HeadOff, a reported non-off state turns the lamp off and a reported off state
+                // turns it on.
                 if (flashPattern.State == PatternTimerState.HeadOff)
                 {
-                    LampState = PatternLampState.On;
-                }
+                    lampState = lampState == PatternLampState.Off ? PatternLampState.On : PatternLampState.Off;
+                }
+
+                // LampState is assigned once, with the final state, so the simulator is never
+                // notified of a state that is about to be overridden.
+                LampState = lampState;
             }
         }
 
